The two reward-icon paths in Cell each turn a reward count into the One/Two/ThreeItems icon with their own copy of the same threshold chain. The non-mission path also repeats the item-plus-paint sum three times. If one threshold is later changed in only one path, missions and plain tiles would show different icons for the same count. Both paths should share one count-to-icon rule, with today's behaviour kept.

Today UpdateRewardIconForMission counts the non-null items and currencies of the possible mission reward. It then picks an icon with an if-chain: 1 gives OneItem, 2 gives TwoItems, 3 or more gives ThreeItems, and anything else leaves None. UpdateRewardIconForNonMission does the same thing with the conditions in the opposite order (>= 3, == 2, == 1). It writes out cellReward.TotalItemsAndCarPartsCount + cellReward.TotalPaints in all three conditions, and only after those fail does it move on to the Stamina and Packs fallbacks. It is one mapping written twice, in two orders, and nothing ties the two copies together.

I want one private static helper that maps an int count to a VisualCellReward. It returns ThreeItems for 3 or more, TwoItems for 2, OneItem for 1 and None otherwise. The mission path becomes a single assignment from that helper. The non-mission path computes the sum once, passes it to the helper, and applies the Fuel and Case fallbacks only when the helper returns None. That keeps the existing priority, so item and paint counts still win over stamina, and stamina still wins over packs. I considered also folding the two trailing viewer calls into UpdateRewardIcon and having the private methods return a value. That reshapes more of the class than the duplication needs, and the viewer null check is cheap to leave where it is. The helper is the part that really repeats.

Both chains treat zero and negative counts the same way: none of their conditions match. The helper returns None for those, so the non-mission fallback still runs for any sum of 0 or below, exactly as the old else-if chain fell through. The existing comments stay true. The mission example of two items plus two currencies giving 4 still maps to ThreeItems. The note that stamina shows Fuel only when the sum is 0 and packs show Case only when stamina is also 0 still describes the new guarded block. The one observable difference is that the reward properties are now read once rather than up to three times. They are probably plain getters, so nothing should depend on that.

Two examples. A mission whose reward has two items and two currencies gives itemsCount 4, which is ThreeItems under both versions. A non-mission cell with zero items and paints and Stamina 5 gets None from the helper and then Fuel, matching the old fall-through to the Stamina branch. With two paints and Stamina 5 it gets TwoItems and never reaches the fallback, as before.

A test should pin the boundaries of the helper through both public paths. Non-mission counts of 0, 1, 2, 3 and 4 should give None, OneItem, TwoItems, ThreeItems and ThreeItems, and a zero sum with positive stamina should still give Fuel. The same count should also produce the same icon on a mission cell and on a plain reward cell, which is the point of sharing the rule.

@@ -153,13 +153,7 @@
         // ThreeItems.
         var itemsCount = reward.Items.Count(i => i != null) + reward.Currencies.Count(c => c != null);
         
-        var visualRewardState = VisualCellReward.None;
-        if (itemsCount == 1)
-            visualRewardState = VisualCellReward.OneItem;
-        else if (itemsCount == 2)
-            visualRewardState = VisualCellReward.TwoItems;
-        else if (itemsCount >= 3)
-            visualRewardState = VisualCellReward.ThreeItems;
+        var visualRewardState = GetVisualRewardForItemsCount(itemsCount);
         
         if (cellViewer != null)
             cellViewer.UpdateRewardIcon(visualRewardState);    
@@ -173,20 +167,34 @@
         {
             // Item and paint counts take priority: stamina shows Fuel only when that sum is 0, and
             // packs show Case only when stamina is also 0.
-            if (cellReward.TotalItemsAndCarPartsCount + cellReward.TotalPaints >= 3)
-                visualRewardState = VisualCellReward.ThreeItems;
-            else if (cellReward.TotalItemsAndCarPartsCount + cellReward.TotalPaints == 2)
-                visualRewardState = VisualCellReward.TwoItems;
-            else if (cellReward.TotalItemsAndCarPartsCount + cellReward.TotalPaints == 1)
-                visualRewardState = VisualCellReward.OneItem;
-            else if (cellReward.Stamina > 0)
-                visualRewardState = VisualCellReward.Fuel;
-            else if (cellReward.Packs.Sum(i => i.Value) > 0)
-                visualRewardState = VisualCellReward.Case;
+            visualRewardState = GetVisualRewardForItemsCount(
+                cellReward.TotalItemsAndCarPartsCount + cellReward.TotalPaints);
+
+            if (visualRewardState == VisualCellReward.None)
+            {
+                if (cellReward.Stamina > 0)
+                    visualRewardState = VisualCellReward.Fuel;
+                else if (cellReward.Packs.Sum(i => i.Value) > 0)
+                    visualRewardState = VisualCellReward.Case;
+            }
         }        
         
         if (cellViewer != null)
             cellViewer.UpdateRewardIcon(visualRewardState);
+    }
+
+    /// <summary>
+    /// Shared count-to-icon rule: 3 or more shows ThreeItems, 0 or less shows None.
+    /// </summary>
+    private static VisualCellReward GetVisualRewardForItemsCount(int itemsCount)
+    {
+        if (itemsCount >= 3)
+            return VisualCellReward.ThreeItems;
+        if (itemsCount == 2)
+            return VisualCellReward.TwoItems;
+        if (itemsCount == 1)
+            return VisualCellReward.OneItem;
+        return VisualCellReward.None;
     }
 
     public void MarkAsRewardCollected()
